The loan summary shows the charges only as a currency amount, so a player has to work out how heavy they are relative to the sum borrowed. That makes offers of different sizes hard to compare. Show the charges' share of the asked amount, as a percentage beside the existing charge figure, written in the same style as the interest rate. Leave it out when it would be meaningless or read as zero.

The figures block writes the asked amount, the rate, the charges, the total cost and the weekly payments side by side. The rate is already relative, but LoanChargeLabel receives only _loanCharges.AddCurrencyAndFormat(). A charge of 1200 means something quite different on a loan of 50000 than on one of 10000, and the popup leaves that division to the player. Both numbers needed for it, _loanCharges and _choosedAmount, are already held in fields, so nothing new has to be passed in.

The percentage has to look like the rate next to it. Today the language rule, with a space before the sign in French and none otherwise, sits directly inside SetPrettyInterestRate and works only on _interestRate. Repeating that conditional for a second value would let the two drift apart, so I move the rule into a small helper that takes any percentage and have the rate go through it. I keep the parameter a float, because _interestRate is formatted as a float now and widening it to double could change how a borderline value rounds. A rate of 4.5 therefore still gives "4.5 %" in French and "4.5%" elsewhere.

I prefer to append the share to the existing charge label instead of adding a separate label. A new label would stay empty until someone places and wires it in the prefab, whereas this works with the present layout. The price is a longer text in that label, so its width probably deserves a look with large amounts. I leave the total cost alone: its name does not settle whether it includes the borrowed sum, so a percentage there could mislead.

With an asked amount of 50000 and charges of 1200, the label today shows just the formatted 1200. Afterwards it shows that same formatted amount followed by " (2.4%)", or " (2.4 %)" in French. Both fields are whole numbers, so the multiplication by 100f has to come before the division; plain integer division of 1200 by 50000 would give 0. With charges of 1000 on 100000000 the share is 0.001, which two decimals would print as "0%". That would suggest a free loan right beside a non-zero charge, so any share below 0.005 is dropped and the amount stands alone, as it does today. Zero charges take the same path. An asked amount of zero or less returns before the division, since no share can be computed from it.

A test should pin down the 2.4 case in French and in one other language, a share that needs rounding, such as 333 on 100000 giving 0.33, and the three cases where only the amount appears: zero charges, a tiny share and a zero asked amount. It should also confirm that the rate text for 4.5 is unchanged in both language styles.

@@ -93,8 +93,35 @@
 
 		private void SetPrettyInterestRate()
 		{
+			_prettyInterestRate = FormatPercentage(_interestRate);
+		}
+
+		private static string FormatPercentage(float percentage)
+		{
 			// Example: 4.5 gives "4.5 %" in French and "4.5%" otherwise.
-			_prettyInterestRate = LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? $"{_interestRate:0.##} %" : $"{_interestRate:0.##}%";
+			return LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? $"{percentage:0.##} %" : $"{percentage:0.##}%";
+		}
+
+		/// <summary>
+		/// Loan charges followed by their share of the asked amount, when there is a share to show
+		/// </summary>
+		private string GetPrettyLoanCharges()
+		{
+			string prettyCharges = _loanCharges.AddCurrencyAndFormat();
+
+			// No share can be computed without an asked amount
+			if (_choosedAmount <= 0)
+				return prettyCharges;
+
+			// 100f comes first: dividing the two longs directly would drop the decimals.
+			float chargesShare = _loanCharges * 100f / _choosedAmount;
+
+			// Anything smaller would be displayed as 0%.
+			if (chargesShare < 0.005f)
+				return prettyCharges;
+
+			// Example: charges of 1200 on 50000 add "(2.4%)" after the amount.
+			return $"{prettyCharges} ({FormatPercentage(chargesShare)})";
 		}
 
 		private void SetData()
@@ -132,7 +159,7 @@
 		{
 			AskedLoanAmountLabel.text = _choosedAmount.AddCurrencyAndFormat();
 			HebdoInterestRateLabel.text = _prettyInterestRate;
-			LoanChargeLabel.text = _loanCharges.AddCurrencyAndFormat();
+			LoanChargeLabel.text = GetPrettyLoanCharges();
 			LoanTotalCostLabel.text = _totalLoanCost.AddCurrencyAndFormat();
 			HebdoPaymentsLabel.text = _weeklyPayments.AddCurrencyAndFormat();
 			StructuralFundsLabel.text = _choosedSPAmount.AddCurrencyAndFormat();
